Showing a card tooltip is harder to follow than it should be. The reveal, play and hover paths each spell out the same choice between a local and an opponent placement, although only the opponent's side differs. Hover also has to pass a meaningless negative time and an empty callback, because displaying a tooltip and timing it are handled as one job. Please tidy this so that the placement rule is stated once and hover no longer deals with timing. Placements, durations, callback behaviour and public methods must stay exactly as they are.

I start from the three public ways of showing a tooltip. Reveal, play and hover each build a position type with the same conditional: ask IsLocalCard, take ToolTipPositionType.Card if it says yes, otherwise take an opponent placement. The first branch is identical in all three. Only the second varies, and it has just two values: OpponentGravestone for reveal and hover, OpponentFighter for play. So the rule that a local card's tooltip sits at the card is written three times, and someone changing it has to find each copy.

The second awkwardness is in the private ShowTooltip. It looks up the text, decides whether there is anything to show, takes a tooltip, records it, displays it, positions it, and then also owns the timer and the completion callback. Hover wants only the displaying part, so it passes -1f and null purely to switch the rest off. The comment above that call has to explain that a time of -1 schedules no timer, which is a sign that the signature is asking hover for things it does not have.

The cause of both is where the boundary lies. ShowTooltip receives an already resolved position, which pushes the local-or-opponent question out to every caller, and it receives a time and a callback, which pulls timing in from the two callers that care. I want to turn that around: each caller states only what is peculiar to it, the shared method resolves the placement, and a thin layer on top handles time for reveal and play.

For the placement I replace IsLocalCard with GetPositionType, which takes the card entity id and the opponent placement and returns Card for a local card or the given placement otherwise. ShowTooltip already fetches the entity id for the text lookup, so the same value can serve both questions. I resolve the position before the text, since today the ownership question is also asked before the text is looked up, and I see no reason to disturb that order.

For the timing I add ShowTimedTooltip, which calls ShowTooltip and then looks at the result. A null result means the card has no text, so it runs the callback at once and returns. Otherwise it schedules RunTooltipTimer under the same condition as now, a time greater than zero. It belongs directly beside RunTooltipTimer, because the two together are the whole story of a tooltip that goes away by itself. ShowTooltip then has no callback parameter at all.

I considered keeping the single method and giving the time and callback default values. That would shorten the hover call, but the special negative value would survive as a default and the method would still mix the two jobs. Another option is an IsLocalCard-style helper per occasion, one for reveal and one for play, which merely moves the repeated conditional. Passing the opponent placement as an argument is the smaller idea, and it matches what actually differs between the callers.

Within ShowTooltip there is also a block of bookkeeping: attach the hidden listener, store the card guid on the tooltip, add the guid to CurrentlyShowingToolTipGuids. It sits between taking the tooltip and showing it, and its comments outweigh the display steps around it. I move it into TrackShownTooltip, immediately above HandleTooltipHidden, which the existing comment already names as the place where the listener is removed. Setting up and winding down then read as a pair, and ShowTooltip is left with text, display and position.

Take an opponent's card with the text "Strikes first", revealed with a configured time of 2 seconds. Today IsLocalCard gives false, the position becomes OpponentGravestone, the tooltip is shown and placed, and since 2 is greater than 0 a coroutine is scheduled with the caller's callback. Afterwards reveal hands over OpponentGravestone, GetPositionType returns it unchanged because the card is not local, the tooltip comes back non-null, and ShowTimedTooltip schedules the same coroutine with 2 and the same callback.

Now take a local card whose text is empty, on the play path. Today the position resolves to Card but is never used, ShowTooltip invokes the callback and returns null, and no tooltip is taken. Under the new arrangement the position again resolves to Card, ShowTooltip returns null before acquiring anything, and ShowTimedTooltip invokes the callback once and returns. If the same card is hovered, the caller receives null in both versions, and there is no callback to think about.

A configured time of zero or below deserves care. Today such a value leaves the tooltip up, starts no timer and never runs the callback, because the callback is handed only to the coroutine. That may look like something to improve, but it is a behaviour question and not part of this tidying, so the condition stays as it is and a comment says plainly what it means. With a time of 0, the old and new versions both show the tooltip and schedule nothing.

Using null to mean that nothing was shown is safe here because ShowTooltip has exactly one path that returns null, the empty text. Any tooltip it does return has already had its listener attached, been shown and been positioned, so a missing one would fail earlier than the check. The component is probably a Unity object with its own notion of equality to null, but a freshly displayed one compares as present. Hover relies on the same result, so the contract is not new, only used in one more place.

The order of effects matters more than the shape of the methods. The listener must be attached and the guid recorded before Show, and the position must be updated after it, as today. The one tiny shift is that the guid is now read just before the listener is attached instead of just after; GetCardGuid is probably a plain accessor, so nothing should depend on that. The timer is still scheduled only once the tooltip is in place.

Nothing outside needs to change. The public signatures stay, the board mediator keeps storing what ShowHoverToolTip returns, and the card animations keep passing HandleCompleted to ShowOnPlayToolTip. The reveal animation passes null as its callback, and that still goes through NullSafeInvokeCallback when the text is empty. A few comments do have to move with the code: the one on hover should stop talking about -1, and the one on empty text should no longer promise a callback in a method that has none.

A test should pin down the placement table first: a local card gives Card for all three occasions, while an opponent's card gives OpponentGravestone, OpponentFighter and OpponentGravestone for reveal, play and hover. Next, a card without text should run a supplied callback exactly once on reveal and on play, and hover should return null for it. Finally, a positive time should schedule one coroutine, while hover, or a time of 0, should schedule none. These cases hold both before and after, which is the point of the exercise.

@@ -48,21 +48,22 @@
             return TextFactory.GetTargetingText(cardId);
         }
 
-        private bool IsLocalCard(CardView card)
+        // The tooltip of a local card is always placed at the card. Only the placement for an
+        // opponent's card depends on the occasion, so callers name just that one.
+        private ToolTipPositionType GetPositionType(int cardEntityId, ToolTipPositionType opponentPositionType)
         {
-            int cardEntityId = card.GetCardEntityId();
-            bool isLocal = GameModel.IsLocalPlayersCard(cardEntityId);
-
-            return isLocal;
+            return GameModel.IsLocalPlayersCard(cardEntityId)
+                ? ToolTipPositionType.Card
+                : opponentPositionType;
         }
 
         public void ShowOnRevealTooltip(CardView card, Action onCompleteCallback)
         {
-            ToolTipPositionType positionType = IsLocalCard(card)
-                ? ToolTipPositionType.Card
-                : ToolTipPositionType.OpponentGravestone;
-            
-            ShowTooltip(card, positionType, GameConfig.GamePaceConfig.RevealTooltipTime, onCompleteCallback);
+            ShowTimedTooltip(
+                card,
+                ToolTipPositionType.OpponentGravestone,
+                GameConfig.GamePaceConfig.RevealTooltipTime,
+                onCompleteCallback);
         }
 
         public void ShowOnPlayToolTip(CardView card, Action onCompleteCallback)
@@ -76,53 +77,51 @@
                 return;
             }
 
-            ToolTipPositionType positionType = IsLocalCard(card)
-                ? ToolTipPositionType.Card
-                : ToolTipPositionType.OpponentFighter;
-
-            ShowTooltip(card, positionType, GameConfig.GamePaceConfig.PlayFighterTooltipTime, onCompleteCallback);
+            ShowTimedTooltip(
+                card,
+                ToolTipPositionType.OpponentFighter,
+                GameConfig.GamePaceConfig.PlayFighterTooltipTime,
+                onCompleteCallback);
         }
 
         public CardToolTipViewComponent ShowHoverToolTip(CardView card)
         {
-            ToolTipPositionType positionType = IsLocalCard(card)
-                ? ToolTipPositionType.Card
-                : ToolTipPositionType.OpponentGravestone;
-
-            // A time of -1 schedules no timer, so a hover tooltip stays until the caller hides it.
+            // No timer is scheduled here, so a hover tooltip stays until the caller hides it.
             // The result is null when the card has no tooltip text.
-            return ShowTooltip(card, positionType, -1f, null);
+            return ShowTooltip(card, ToolTipPositionType.OpponentGravestone);
         }
 
-        private CardToolTipViewComponent ShowTooltip(CardView card, ToolTipPositionType toolTipPositionType, float toolTipTime, Action onCompleteCallback)
+        // Puts the tooltip up and leaves hiding it to the caller.
+        private CardToolTipViewComponent ShowTooltip(CardView card, ToolTipPositionType opponentPositionType)
         {
             int cardEntityId = card.GetCardEntityId();
+            ToolTipPositionType positionType = GetPositionType(cardEntityId, opponentPositionType);
             string toolTipBody = GetCasualText(cardEntityId);
 
-            // With no text, no tooltip is shown and the callback runs at once.
+            // With no text, no tooltip is shown and the result is null.
             if (string.IsNullOrEmpty(toolTipBody))
             {
-                NullSafeInvokeCallback(onCompleteCallback);
                 return null;
             }
 
             CardToolTipViewComponent tooltip = AcquireTooltip();
+            TrackShownTooltip(tooltip, card.GetCardGuid());
+            tooltip.Show(toolTipBody);
+            Vector3 cardPosition = card.GetGameObject().transform.position;
+            tooltip.UpdatePosition(cardPosition, positionType);
+
+            return tooltip;
+        }
+
+        // Pairs with HandleTooltipHidden, which ends the tracking started here.
+        private void TrackShownTooltip(CardToolTipViewComponent tooltip, int cardGuid)
+        {
             // The listener is added on each show and removed in HandleTooltipHidden, so a tooltip
             // reused from the pool starts without a listener left over from an earlier show.
             tooltip.HiddenSignal.AddListener(HandleTooltipHidden);
-            int guid = card.GetCardGuid();
-            tooltip.CardGuid = guid;
+            tooltip.CardGuid = cardGuid;
             // Only play tooltips check this list, so reveal or hover can add the same guid twice.
-            CurrentlyShowingToolTipGuids.Add(guid);
-            tooltip.Show(toolTipBody);
-            Vector3 cardPosition = card.GetGameObject().transform.position;
-            tooltip.UpdatePosition(cardPosition,  toolTipPositionType);
-
-            if (toolTipTime > 0)
-            {
-                JobScheduler.ScheduleCoroutine(RunTooltipTimer(tooltip, toolTipTime, onCompleteCallback));
-            }
-            return tooltip;
+            CurrentlyShowingToolTipGuids.Add(cardGuid);
         }
 
         private void HandleTooltipHidden(CardToolTipViewComponent tooltip)
@@ -147,6 +146,29 @@
             return ResourceInstantiator.InstantiatePrefab<CardToolTipViewComponent>(ui, RootView);
         }
 
+        private void ShowTimedTooltip(
+            CardView card,
+            ToolTipPositionType opponentPositionType,
+            float toolTipTime,
+            Action onCompleteCallback)
+        {
+            CardToolTipViewComponent tooltip = ShowTooltip(card, opponentPositionType);
+
+            // With no tooltip shown there is nothing to wait for, so the callback runs at once.
+            if (tooltip == null)
+            {
+                NullSafeInvokeCallback(onCompleteCallback);
+                return;
+            }
+
+            // Without a positive time no timer is scheduled: the tooltip stays up and the
+            // callback does not run.
+            if (toolTipTime > 0)
+            {
+                JobScheduler.ScheduleCoroutine(RunTooltipTimer(tooltip, toolTipTime, onCompleteCallback));
+            }
+        }
+
         private IEnumerator RunTooltipTimer(CardToolTipViewComponent tooltip, float time, Action onCompleteCallback)
         {
             yield return new WaitForSeconds(time);
